The mixing step does not involve any actual mixing. When the mixer tool reaches the bowl, the next button appears at once and the tool disappears five seconds later, whether or not the player moved it. The class already has a progress bar, a "time to complete rubbing" setting and a bar reset routine, but nothing uses them.

The step should only finish after the player has dragged the mixer tool over the bowl for the configured time. The bar should show the progress. Leaving the bowl or letting go should pause the progress rather than lose it. Only when the bar is full should the next button appear and the tool go away.

Today the mixer tool's trip to the bowl is handled entirely in OnTriggerEnter2D. On first contact with the object named like itemDropBase, the "mixer tool" branch activates Mixer.Instance.cakeMixer and Mixer.Instance.nextButton straight away. It then schedules RemoveMixerTool with Invoke after 5 seconds. OnTriggerStay2D and OnTriggerExit2D only swap the cakeMixer animator between "mixer" and "mixerIdle". So the player can touch the bowl once, never move the tool again, and still see the next button immediately and the tool vanish on a fixed timer.

The class already has the pieces for a real mixing step, and none of them do anything. userRub is declared but never read or written. timeToCompleteRubbing is a public float that nothing reads. barFiller is only touched by ResetBarFiller, which nothing calls. Update is empty. This looks like a progress mechanic that was planned and never wired up, so I want to build it from these fields rather than invent new knobs.

The behaviour I want: once the mixer tool has been dropped on the bowl, time spent dragging it over itemToRub builds up progress. barFiller shows that progress through the Image on its first child, the same Image that ResetBarFiller zeroes. When the progress reaches timeToCompleteRubbing, the step completes. Completing means setting the animator back to "mixerIdle", resetting and hiding the bar, showing nextButton, and hiding the tool.

I gate progress on two conditions: the tool is in contact with itemToRub, and the tool is currently being dragged. userRub becomes the contact flag its name suggests. I add an isDragging flag, set in OnBeginDrag and cleared in OnEndDrag. Without the drag condition, the player could drop the tool on the bowl and wait. OnEndDrag deliberately leaves the mixer tool where it is released, so it would keep overlapping the bowl and the bar would fill on its own. That is exactly the problem I am trying to remove.

I keep the accumulated time in its own float, rubbingProgress, rather than reading fillAmount back from the Image. That keeps the Image purely a display, and the completion test becomes a plain comparison of seconds. Update returns early unless userRub and isDragging are both true and the step is not yet complete. Otherwise it adds Time.deltaTime to rubbingProgress, and if the total is at least timeToCompleteRubbing it calls the new completion method and returns. Only if the step is not complete does it write rubbingProgress / timeToCompleteRubbing into the fill.

Ordering the check before the division matters for a designer who leaves timeToCompleteRubbing at 0. The first frame's progress is then at least 0, the comparison succeeds, and the step completes without ever dividing by zero. Whenever the division does run, rubbingProgress is below timeToCompleteRubbing, so the divisor is positive.

userRub is set in OnTriggerStay2D, not in OnTriggerEnter2D. The enter handler only runs its body on the first contact with itemDropBase, and isItemInstantiated is never reset. I don't know for sure that itemToRub and itemDropBase are the same object; they are probably the bowl in both cases, but it still has to be checked in the scene.

So the stay handler gets a second condition, next to the existing isRubbing block. It applies when the other collider is named like itemToRub, the mode is DragDrop, the item is named "mixer tool", isItemInstantiated is already true, and rubbing is not complete. Under those conditions it sets userRub and activates barFiller the first time. Requiring isItemInstantiated means progress only counts after the tool has actually been placed on the bowl and cakeMixer is showing. Because this check runs on every stay step, a tool that arrived at itemToRub before the drop registered still starts counting once the drop has happened.

OnTriggerExit2D clears userRub inside its existing itemToRub branch, next to isRubbing = false. Leaving the bowl pauses progress without resetting it, and the bar stays visible at its partial fill. I think that is kinder than starting over, and it matches how the animation already drops to idle and resumes on re-entry.

I considered keeping the Invoke and only lengthening the delay, but that still doesn't tie the step to anything the player does. I also considered calling ResetBarFiller on exit, but that would throw away progress whenever the pointer slips off the collider edge. So the enter branch for "mixer tool" now only activates cakeMixer. The nextButton activation and the Invoke("RemoveMixerTool", 5) move out of it, and the comment claiming the tool hides after 5 seconds has to go, because it would become false.

The completion method sets isRubbingComplete and clears userRub, plays "mixerIdle" on the cakeMixer animator, calls the existing ResetBarFiller, activates nextButton and calls RemoveMixerTool. Reusing RemoveMixerTool keeps the existing comment in the enter handler accurate: the mixer tool still stays over the bowl until RemoveMixerTool. The isRubbingComplete flag, like isItemInstantiated, is never reset, so the step can finish only once per instance.

One consequence I accept: RemoveMixerTool deactivates the object while the player is still dragging it. OnEndDrag will probably not arrive afterwards, so isDragging may stay true. That is harmless, because the mixer tool never reparents under Mixer.Instance.finalParent, and Update bails out on isRubbingComplete anyway. The animator may also get a second "mixerIdle" if deactivation raises a trigger exit, which is also harmless.

A worked example. Say timeToCompleteRubbing is 4. Today the tool touches the bowl, the next button appears in that same frame, and the tool is gone 5 seconds later regardless of what happens. With the new lines, the next button does not appear on contact. After 1 second of dragging over the bowl, the fill is 0.25. If the player leaves the bowl at 3 seconds, the fill stays at 0.75 and userRub is false. After returning and dragging for one more second, rubbingProgress reaches 4, the completion runs, the bar goes back to 0 and hides, the next button shows and the tool disappears. If the player instead releases the tool over the bowl at 2 seconds, the fill stays at 0.5 until they pick the tool up again.

Other items are unaffected. The new stay condition requires the name "mixer tool", so ingredients such as "Egg Dragable" or "milk" never set userRub, and Update returns early for them. Their barFiller can stay unassigned. The ingredient helpers used in the level tests build items by name with a drop target and go through the same drop path as before, so they keep getting what they get today. The mixer tool, however, now needs barFiller assigned, with the fill Image as its first child, because it is touched as soon as rubbing starts.

A test should pin down several things. Contact plus drop alone never shows nextButton. Progress pauses on exit and on end of drag. The step completes exactly when accumulated time reaches timeToCompleteRubbing. A zero timeToCompleteRubbing completes on the first eligible frame.

@@ -38,13 +38,31 @@
     
     public GameObject barFiller;
 
+    /// <summary>
+    /// True while the dropped mixer tool touches itemToRub; cleared on exit and on completion.
+    /// </summary>
     bool userRub;
     /// <summary>
     /// Set on the first contact frame so the mixer animation starts once per contact, and cleared
     /// on exit.
     /// </summary>
     bool isRubbing;
+    /// <summary>
+    /// Seconds the mixer tool has to be dragged over itemToRub before mixing completes.
+    /// </summary>
     public float timeToCompleteRubbing;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag; rubbing only counts while the item is held.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Seconds of rubbing collected so far; kept when the tool leaves the bowl or is released.
+    /// </summary>
+    float rubbingProgress;
+    /// <summary>
+    /// Makes mixing complete once per instance; nothing here resets it.
+    /// </summary>
+    bool isRubbingComplete;
    
     void Start()
     {
@@ -55,12 +73,26 @@
 
     void Update()
     {
-
+        // Progress only builds while the mixer tool is held over the bowl by the pointer.
+        if (userRub == false || isDragging == false || isRubbingComplete)
+        {
+            return;
+        }
+
+        rubbingProgress += Time.deltaTime;
+        // Checked before dividing, so a zero timeToCompleteRubbing completes at once.
+        if (rubbingProgress >= timeToCompleteRubbing)
+        {
+            CompleteRubbing();
+            return;
+        }
+        barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount = rubbingProgress / timeToCompleteRubbing;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPosition = GetComponent<RectTransform>().position;
+        isDragging = true;
         // Full alpha while dragging; OnEndDrag drops alpha to 1 of 255.
         gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 
@@ -83,6 +115,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
         // The mixer tool stays where released in every mode; other items return to startPosition
         // unless the mode is SimpleDragDrop.
         if (actionOnItem != ActionOnItem.SimpleDragDrop && transform.name != "mixer tool")
@@ -125,9 +158,8 @@
             else if (transform.name == "mixer tool")
             {
                 Mixer.Instance.cakeMixer.SetActive(true);
-                Mixer.Instance.nextButton.SetActive(true);
-                // The mixer tool is hidden 5 seconds after reaching the bowl.
-                Invoke("RemoveMixerTool", 5);
+                // The mixer tool now has to be dragged over itemToRub for timeToCompleteRubbing
+                // seconds; CompleteRubbing then shows the next button and hides the tool.
             }
             // Every matching item but the mixer tool is hidden here, the tray too, before the tray
             // branch below; the mixer tool stays over the bowl until RemoveMixerTool.
@@ -157,6 +189,17 @@
                 Mixer.Instance.cakeMixer.GetComponent<Animator>().Play("mixer");
             }
         }
+
+        // Mixing only counts once the mixer tool has been dropped on the bowl, and until it
+        // completes; the bar shows from the first counted contact.
+        if (other.name == itemToRub.name && actionOnItem == ActionOnItem.DragDrop && transform.name == "mixer tool" && isItemInstantiated && isRubbingComplete == false)
+        {
+            if (userRub == false)
+            {
+                userRub = true;
+                barFiller.SetActive(true);
+            }
+        }
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -164,11 +207,23 @@
         if (other.name == itemToRub.name && actionOnItem == ActionOnItem.DragDrop)
         {
             isRubbing = false;
+            // Leaving the bowl pauses mixing; rubbingProgress and the bar keep their value.
+            userRub = false;
             if (transform.name == "mixer tool")
             {
                 Mixer.Instance.cakeMixer.GetComponent<Animator>().Play("mixerIdle");
             }
         }
+    }
+
+    void CompleteRubbing()
+    {
+        isRubbingComplete = true;
+        userRub = false;
+        Mixer.Instance.cakeMixer.GetComponent<Animator>().Play("mixerIdle");
+        ResetBarFiller();
+        Mixer.Instance.nextButton.SetActive(true);
+        RemoveMixerTool();
     }
 
     void ResetBarFiller()
